When the installer copies mods and resource packs into the game folder, any file it cannot install disappears without a word. If a same-named file is already in the game's mods or resourcepacks folder, the new one is not copied. Any other copy error, such as a locked or read-only target, is swallowed as well. The user finishes the install believing every checked file was updated when some were not. The copy steps should tell the user, in one message, which files were left out and why, and give that list back to the caller. A file that is already present and byte-for-byte identical should count as installed and not be reported.

The install sequence has four steps. DeleteOldMods removes the names listed in mods.txt, and AddMods then copies every file from the download's mods folder into the game's mods folder. The resource pack steps, DeleteOldResource and AddResource, do the same for resourcepacks. The delete steps already report each failing line in a message box, which matches the file header's promise that each failure is reported. The copy steps do not. Both AddMods and AddResource wrap File.Copy in a try with an empty catch. File.Copy is called without the overwrite flag, so a target that already exists throws an IOException, and that exception is silently dropped. So is every other error: access denied, a path that is too long, a target name that exists as a directory.

This matters because the delete step only removes names that mods.txt lists. Suppose the user has their own copy of a mod under the same file name, or an earlier install left a file that the new mods.txt no longer names. The new file then never lands, and nothing says so. The user sees a finished install and a game that loads the old jar. A locked resource pack fails the same way.

I want both copy steps to gather the names they could not install, each with a short reason. They should show those reasons in one message box after the loop, in the same Russian wording style as the other messages here, and return the names. The message comes once per copy step and not once per file, because a pack can contain dozens of jars and one box per conflict would be tiresome. A single list is also easier to act on.

The return value lets the window code act on the outcome later, for example by unchecking or marking those boxes. Today AddMods and AddResource return void, and every caller calls them as plain statements. Changing the return type to List<string> therefore keeps every existing call compiling and behaving the same apart from the new message. The parameter names and order stay as they are.

AddMods and AddResource are line-for-line the same except for the folder name and the exclusion list. Adding reporting to both copies would double the new code and invite drift. I am moving the body into one private helper, CopyPackFiles. It takes pathLoad, pathMinecraft, the folder name, the exclusion list and a word for the message, "моды" or "ресурспаки". The two public methods become one-line calls to it. The helper builds its paths exactly as the old code did: it creates the target folder when missing, lists the source with Directory.GetFiles on pathLoad plus "\folder\", and copies from "{pathLoad}\folder\{name}" to "{pathMinecraft}\folder\{name}". A missing source folder still throws from GetFiles, outside any try, as before.

I considered passing true to File.Copy so that existing files get overwritten. That would silently replace a file the user placed there on purpose. It also contradicts the design stated in the file header: deletion comes first precisely because the copy steps never overwrite, and mods.txt is the list of files the installer is allowed to remove. So the no-overwrite rule stays, and the conflict becomes visible rather than resolved behind the user's back.

Not every existing target is a real conflict, though. Running the installer twice, or installing after a version that shipped the same jar unchanged, leaves an identical file in place. Reporting those would bury the real problems under noise. When the target exists, I compare it with the source. If the lengths differ the files differ. Only if the lengths match do I read both files and compare the bytes with SequenceEqual, which comes from System.Linq, already imported. Equal content counts as installed and is neither reported nor returned. Reading whole jars is only done for equal-length pairs, and mod files are small enough that this is acceptable.

An error during that comparison is reported the same way as a copy error, because the comparison runs inside the same try. That covers an unreadable target, for example. Copy errors produce the name followed by ex.Message. I use ex.Message and not the whole exception, because one combined list full of stack traces would be unreadable. The conflict case gets a fixed explanation saying that a file with that name already exists and the old one was kept.

The exclusion check stays inside the try, as it was. Names in the exclusion list are what the user unchecked. They are skipped silently and are not part of the returned list, since skipping them is the intended result and not a failure.

Take a pack whose mods folder holds a.jar, b.jar and optional.jar, with optional.jar excluded, and a game mods folder that already has a different b.jar that mods.txt does not list. Today a.jar is copied, b.jar throws inside File.Copy and is swallowed, and optional.jar is skipped. No message appears. With the new lines, a.jar is copied and optional.jar is skipped as before. b.jar is found to exist with different content, so it is kept. One box appears reading "Некоторые моды не установлены:" followed by the b.jar line, and AddMods returns a list containing just "b.jar". If that b.jar were identical to the pack's copy, the result would be an empty list and no message, which is exactly what happens today.

For a fresh game folder, such as the calls that pass a new folder with "optional.jar" or "unchecked.zip" excluded, no target exists. Every non-excluded file is copied, the returned list is empty and no message box is shown. Behaviour is unchanged for the clean case, and no dialog appears where none appeared before.

There is one edge to keep in mind. If the target name exists as a directory, File.Exists is false, the copy throws, and the error is reported with its message. A race in which the file appears between the existence check and the copy ends up in the same catch and is reported too. The returned list keeps the order in which GetFiles listed the files, so the message and the list agree.

Two comments need mending. The file header gains a sentence saying that the copy steps list what they could not install and return those names. The AddMods summary no longer says errors are swallowed or that a same-named file is kept silently; it says the file is kept and reported unless identical. The AddResource summary still reads "Same as AddMods", which stays true. The new helper and the comparison helper get their own summaries describing the rules above.

A test should pin down four things. A conflicting same-named file in the target folder is left untouched and its name comes back from AddMods. An identical existing file is not returned. Excluded names never appear in the result. A clean install returns an empty list.

@@ -4,6 +4,7 @@
  * previous archive and folder, picks free names, downloads and extracts, then deletes the archive.
  * DeleteOldMods, AddMods, DeleteOldResource and AddResource then run in that order, because the
  * copy steps never overwrite. Deletion must come first so that new files can take the old names.
+ * The copy steps list the files they could not install in one message and return their names.
  * The list helpers fill a ListBox with one checked CheckBox per file name. The file names on those
  * boxes are the keys that later pick out descriptions and exclusions.
  */
@@ -197,30 +198,13 @@
 
         /// <summary>
         /// Copies every file from the download's mods folder into the game's mods folder unless its
-        /// name is in notAddMods. File.Copy does not overwrite, and its errors are swallowed, so a
-        /// same-named file already there is silently kept.
-        /// </summary>
-        public static void AddMods(string pathLoad, string pathMinecraft, List<string> notAddMods)
-        {
-            List<string> mods = new List<string>();
-            if (!Directory.Exists(pathMinecraft + @"\mods\"))
-            {
-                Directory.CreateDirectory(pathMinecraft + @"\mods\");
-            }
-            Directory.GetFiles(pathLoad + @"\mods\").ToList().ForEach(f => {
-                mods.Add(Path.GetFileName(f));
-            });
-            foreach (string name in mods)
-            {
-                try
-                {
-                    if (!notAddMods.Contains(name))
-                    {
-                        File.Copy($@"{pathLoad}\mods\{name}", $@"{pathMinecraft}\mods\{name}");
-                    }
-                }
-                catch { }
-            }
+        /// name is in notAddMods. File.Copy does not overwrite, so a same-named file already there
+        /// is kept. Every file that ends up not installed is listed in one message and its name is
+        /// returned. An existing file with the same bytes counts as installed.
+        /// </summary>
+        public static List<string> AddMods(string pathLoad, string pathMinecraft, List<string> notAddMods)
+        {
+            return CopyPackFiles(pathLoad, pathMinecraft, "mods", notAddMods, "моды");
         }
 
         /// <summary>
@@ -248,28 +232,76 @@
         /// <summary>
         /// Same as AddMods, but for resource packs and the notAddRes exclusion list.
         /// </summary>
-        public static void AddResource(string pathLoad, string pathMinecraft, List<string> notAddRes)
-        {
-            List<string> resourcepacks = new List<string>();
-            if (!Directory.Exists(pathMinecraft + @"\resourcepacks\"))
-            {
-                Directory.CreateDirectory(pathMinecraft + @"\resourcepacks\");
-            }
-            Directory.GetFiles(pathLoad + @"\resourcepacks\").ToList().ForEach(f =>
-            {
-                resourcepacks.Add(Path.GetFileName(f));
+        public static List<string> AddResource(string pathLoad, string pathMinecraft, List<string> notAddRes)
+        {
+            return CopyPackFiles(pathLoad, pathMinecraft, "resourcepacks", notAddRes, "ресурспаки");
+        }
+
+        /// <summary>
+        /// Shared copy step of AddMods and AddResource. Every file of pathLoad\folder is copied to
+        /// pathMinecraft\folder unless its name is in notAdd. A target that already exists is never
+        /// overwritten: when its bytes equal the new file it counts as installed, otherwise it is
+        /// kept and reported. Copy errors are reported too. All reported files are shown in one
+        /// message, and their names are returned in the order the files were found.
+        /// </summary>
+        private static List<string> CopyPackFiles(string pathLoad, string pathMinecraft, string folder, List<string> notAdd, string title)
+        {
+            List<string> skipped = new List<string>();
+            List<string> reasons = new List<string>();
+            if (!Directory.Exists($@"{pathMinecraft}\{folder}\"))
+            {
+                Directory.CreateDirectory($@"{pathMinecraft}\{folder}\");
+            }
+            List<string> names = new List<string>();
+            Directory.GetFiles($@"{pathLoad}\{folder}\").ToList().ForEach(f =>
+            {
+                names.Add(Path.GetFileName(f));
             });
-            foreach (string name in resourcepacks)
-            {
+            foreach (string name in names)
+            {
+                string source = $@"{pathLoad}\{folder}\{name}";
+                string target = $@"{pathMinecraft}\{folder}\{name}";
                 try
                 {
-                    if (!notAddRes.Contains(name))
+                    if (notAdd.Contains(name))
                     {
-                        File.Copy($@"{pathLoad}\resourcepacks\{name}", $@"{pathMinecraft}\resourcepacks\{name}");
+                        continue;
                     }
-                }
-                catch { }
-            }
+                    if (File.Exists(target))
+                    {
+                        if (!SameContent(source, target))
+                        {
+                            skipped.Add(name);
+                            reasons.Add($"{name} — файл с таким именем уже есть, оставлен старый");
+                        }
+                        continue;
+                    }
+                    File.Copy(source, target);
+                }
+                catch (Exception ex)
+                {
+                    skipped.Add(name);
+                    reasons.Add($"{name} — {ex.Message}");
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show($"Некоторые {title} не установлены:\n\n{string.Join("\n", reasons)}");
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// True when both files have the same length and the same bytes. The bytes are read only
+        /// when the lengths match.
+        /// </summary>
+        private static bool SameContent(string first, string second)
+        {
+            if (new FileInfo(first).Length != new FileInfo(second).Length)
+            {
+                return false;
+            }
+            return File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
         }
         /// <summary>
         /// Parses the mods in the folder and adds them to the list
